Expressions on the player sprite do not cope with interruptions. If a player picks a cheerful face and then swings or casts, the next plain neutral request wipes the expression, although its three seconds are not over. An expression requested while the Hurt face is showing has the opposite problem: it is queued with no time limit, and plain neutral requests cannot clear it afterwards. We want an interrupted expression to come back for whatever remains of its time, and every expression to end on schedule. A forced neutral request should still end an expression immediately and for good.

PlayFaceAnimation treats an expression as nothing more than the face currently on the display. The only trace of the player's choice is Display.ActiveFaceAnimation, plus a running _customFaceTimer that does not know which expression it was started for. As soon as another face takes over, the choice is gone, even though the timer keeps counting for it.

Take an example with the present lines. ExpressCheerful is requested at second 0, so it plays and the timer starts with CustomFaceAnimationDuration, which is 3. At second 1 a Swing face arrives without force. The switch matches ExpressCheerful, the request is not Neutral, so it breaks out and Swing plays. At second 1.5 a plain Neutral arrives. The active face is now Swing, no case matches, and Neutral plays. At second 3 the timer fires, finds Neutral, and does nothing. The player sees one second of an expression that should last three.

This is ordinary play, not a corner case: Player asks for both the Cast and the Swing face with force set to false, and it calls ProcessDamage as well, which requests Hurt. Any expression chosen in the middle of a fight is therefore cut short almost at once.

The Hurt branch has the reverse fault. If ExpressAngry is requested while Hurt is active, the method stores it in QueuedFaceAnimation and returns before it reaches the Start call. The display presumably plays the queued face itself when Hurt ends, so unless an older timer happens to be running, nothing schedules the end of that expression. From then on every plain Neutral is dropped, because ExpressAngry is in the list of faces that ignore it. The angry face stays until some other face replaces it.

Both faults have one cause: the lifetime of an expression is not recorded anywhere. I want the sprite to remember the expression from the moment it is requested until the timer ends it, whatever face is visible in between. One nullable field, _heldExpression, is enough. The timer already runs on through an interruption, so the remaining time needs no bookkeeping: if the expression returns at second 1.5, the same timer still fires at second 3.

With that, the first example changes only at the Neutral request. KeepExpression sees that no expression is showing, finds ExpressCheerful held, and plays it instead of Neutral. It goes straight to the display and does not touch the timer, so an interruption cannot stretch an expression beyond its three seconds. In the second example HoldExpression starts the timer when ExpressAngry is requested, before the request is queued behind Hurt.

Starting the clock at the request means that time spent behind Hurt counts against the expression. The alternative is to start it when the queued face actually appears, but that moment belongs to the display, and it would need a callback there. Counting from the request keeps the rule in one class and is easy to state: an expression ends three seconds after it was last accepted.

An expression that Hurt interrupts needs a different route back. Hurt already gives way to whatever sits in QueuedFaceAnimation, so after playing Hurt I place the held expression there. That is the same state as if someone had requested it a moment later, so it asks nothing new of the display. A Cast requested during Hurt still overwrites the queue as it does today, and the expression then waits for the next plain Neutral.

The queue brings one trap. If the timer fires while Hurt is still showing, the queued expression would appear after its time with nothing left to end it, which is the very fault I am removing. EndHeldExpression therefore swaps the queued face for Neutral, but only when the queue still holds that same expression, so a Cast waiting there survives. HoldExpression calls it too, so that a new expression does not leave the previous one behind in the queue.

Force needs a clear meaning here. Today a forced Neutral replaces an expression immediately, and callers must keep a way to say that the face really is to be neutral now. So a forced Neutral ends the held expression first and then plays as before. Without that, the expression would return at the next plain Neutral request. Other forced faces that are not expressions themselves leave the held expression alone, since a forced Swing interrupts it no differently from an ordinary one. The present doc comment on force promises playback even for the same animation, which the first check contradicts, so I describe what it really does.

I considered having a repeated request for the visible expression renew its three seconds, and I leave that out. Player sends the active face along with its state, so other clients probably replay it on their copy of the sprite. Renewal would then let each repeated state push the end back. Identical requests stay ignored. A face that returns after an interruption does look like a fresh request to such a copy, so it may show there somewhat longer than on the owner's screen. I accept that, because its own timer still ends it.

The switch repeats all ten entries of _customFaceAnimations and adds NeutralBlink. Since the list now also decides what is held, keeping two copies would invite a face that is protected from Neutral but never held, or the other way round. I replace the cases with a lookup in the array. NeutralBlink keeps its special treatment: a plain Neutral is still dropped during a blink, unless an expression is waiting to return. The rule that an expression already on screen ignores plain Neutral stays, and it is checked first, so a crying blink is not cut off by replaying ExpressCrying.

Unassigned nodes deserve a thought. With no display, the calls are skipped as they are now. With no timer, a held expression could never be released and would return after every interruption, so HoldExpression does not hold it in that case and the face is merely shown. One thing remains to be checked: if the display falls back to Neutral by itself after a Swing or Cast, the expression comes back only when the next plain Neutral request reaches this method.

A test should pin down the sequence ExpressCheerful, Swing, Neutral and expect ExpressCheerful, then Neutral once the timeout handler runs. A second should request ExpressAngry during Hurt and check that the timer is started. A third should interrupt ExpressCheerful with Hurt, run the timeout while Hurt is active, and expect Neutral in the queue, with a variant where a queued Cast is left untouched. The last should force Neutral during a held expression and confirm that a later Swing and plain Neutral end in Neutral.

@@ -3,7 +3,9 @@
  * display node after applying priority rules, and pairs them with sound effects, a blood splatter,
  * a cast effect and horizontal flipping. Two timers drive face changes. The custom-face timer
  * returns a timed expression to Neutral after three seconds, and the blink timer swaps neutral,
- * angry or crying faces into their blink variants. Reaction bubbles and chat messages go through
+ * angry or crying faces into their blink variants. An expression interrupted by another face is
+ * held until the custom-face timer ends it, and returns once the interrupting face gives way to
+ * Neutral or Hurt is over. Reaction bubbles and chat messages go through
  * their own child nodes. Exported nodes are reached through null-conditional calls, so an
  * unassigned reference skips that part.
  */
@@ -29,6 +31,7 @@
 
 	// Some animations need to be updated from their neutral counterpart on a timer
 	// Fortunately they are the same for each character model
+	// The same list decides which faces ignore a plain Neutral request and are held through interruptions
 	private static readonly PlayerFaceAnimation[] _customFaceAnimations =
 	[
 		PlayerFaceAnimation.ExpressBored,
@@ -83,6 +86,12 @@
 	private PlayerSpriteSurfaceSoundEffects _surfaceSoundEffects;
 
 	/// <summary>
+	/// The expression whose time is still running, whether or not it is the face being shown.
+	/// Null when there is no expression to return to.
+	/// </summary>
+	private PlayerFaceAnimation? _heldExpression;
+
+	/// <summary>
 	/// Applies the shared shadow width once the node is ready; a missing Shadow is skipped.
 	/// </summary>
 	public override void _Ready() =>
@@ -92,50 +101,40 @@
 	/// Starts face animation playback.
 	/// </summary>
 	/// <param name="faceAnimation">The face animation</param>
-	/// <param name="force">Whether to force animation playback even when the same animation is being played back</param>
+	/// <param name="force">Whether to play the animation without waiting for Hurt; a forced Neutral also ends an expression for good</param>
 	public void PlayFaceAnimation(PlayerFaceAnimation faceAnimation, bool force = false)
 	{
+		if (faceAnimation == PlayerFaceAnimation.Neutral)
+		{
+			if (force)
+				EndHeldExpression();
+			else if (KeepExpression())
+				return;
+		}
+
 		// Identical requests are ignored even with force, so forcing cannot restart the current
 		// face.
 		if (faceAnimation == Display?.ActiveFaceAnimation)
 			return;
 
-		// Check whether the face animation should be queued
-		if (!force)
-			switch (Display?.ActiveFaceAnimation)
-			{
-				// Only Hurt has priority over the custom animations
-				case PlayerFaceAnimation.ExpressBored:
-				case PlayerFaceAnimation.ExpressCheerful:
-				case PlayerFaceAnimation.ExpressCrying:
-				case PlayerFaceAnimation.ExpressCryingBlink:
-				case PlayerFaceAnimation.ExpressDying:
-				case PlayerFaceAnimation.ExpressHurt:
-				case PlayerFaceAnimation.ExpressAngry:
-				case PlayerFaceAnimation.ExpressAngryBlink:
-				case PlayerFaceAnimation.ExpressExcited:
-				case PlayerFaceAnimation.ExpressUnsure:
-				case PlayerFaceAnimation.NeutralBlink:
-					// While an expression, ExpressHurt or NeutralBlink is showing, a plain Neutral
-					// request is dropped; listed expressions are ended by the custom-face timer
-					// instead, and any other face replaces them at once.
-					if (faceAnimation == PlayerFaceAnimation.Neutral)
-						return;
-
-					break;
-				// While the Hurt face is active, the request is stored as QueuedFaceAnimation
-				// rather than played, and a later request overwrites it.
-				case PlayerFaceAnimation.Hurt:
-					Display.QueuedFaceAnimation = faceAnimation;
-					return;
-			}
+		// Only listed expressions start the three-second timer, so other faces such as Hurt never
+		// revert through it. The time runs from the request, even if the face has to wait for Hurt.
+		if (_customFaceAnimations.Contains(faceAnimation))
+			HoldExpression(faceAnimation);
+
+		// While the Hurt face is active, the request is stored as QueuedFaceAnimation rather than
+		// played, and a later request overwrites it.
+		if (!force && Display?.ActiveFaceAnimation == PlayerFaceAnimation.Hurt)
+		{
+			Display.QueuedFaceAnimation = faceAnimation;
+			return;
+		}
 
 		Display?.PlayFaceAnimation(faceAnimation);
 
-		// Only listed expressions start the three-second timer, so other faces such as Hurt never
-		// revert through it.
-		if (_customFaceAnimations.Contains(faceAnimation))
-			_customFaceTimer?.Start(CustomFaceAnimationDuration);
+		// Hurt gives way to the queued face, so the expression it interrupts waits there.
+		if (faceAnimation == PlayerFaceAnimation.Hurt && Display != null && _heldExpression is { } interruptedExpression)
+			Display.QueuedFaceAnimation = interruptedExpression;
 	}
 
 	/// <summary>
@@ -251,6 +250,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers an expression and starts the time after which it ends.
+	/// </summary>
+	private void HoldExpression(PlayerFaceAnimation expression)
+	{
+		EndHeldExpression();
+
+		// Without a timer nothing would ever release the expression, so it is shown but not held.
+		if (_customFaceTimer is null)
+			return;
+
+		_heldExpression = expression;
+		_customFaceTimer.Start(CustomFaceAnimationDuration);
+	}
+
+	/// <summary>
+	/// Forgets the held expression, also when it is still waiting behind Hurt.
+	/// </summary>
+	private void EndHeldExpression()
+	{
+		if (_heldExpression is null)
+			return;
+
+		// Left in the queue, the expression would appear with no timer to end it. Any other queued
+		// face is kept.
+		if (Display != null && Display.QueuedFaceAnimation == _heldExpression)
+			Display.QueuedFaceAnimation = PlayerFaceAnimation.Neutral;
+
+		_heldExpression = null;
+	}
+
+	/// <summary>
+	/// Lets an expression or a blink take precedence over a plain Neutral request.
+	/// </summary>
+	/// <returns>Whether the Neutral request has been dealt with and must not be played</returns>
+	private bool KeepExpression()
+	{
+		// A visible expression is ended by the custom-face timer instead.
+		if (Display != null && _customFaceAnimations.Contains(Display.ActiveFaceAnimation))
+			return true;
+
+		if (_heldExpression is not { } expression)
+			return Display?.ActiveFaceAnimation == PlayerFaceAnimation.NeutralBlink;
+
+		// The timer is not restarted, so the expression returns only for its remaining time.
+		if (Display?.ActiveFaceAnimation == PlayerFaceAnimation.Hurt)
+			Display.QueuedFaceAnimation = expression;
+		else
+			Display?.PlayFaceAnimation(expression);
+
+		return true;
+	}
+
 	private void OnFaceBlinkTimerTimeout()
 	{
 
@@ -278,6 +330,8 @@
 
 	private void OnCustomFaceTimerTimeout()
 	{
+		EndHeldExpression();
+
 		// Reverts only if a listed expression is still showing, so a face changed in the meantime
 		// is kept; the call goes straight to the display and bypasses the priority rules of
 		// PlayFaceAnimation.
